Each round writes only its final score, to a single "Score" entry in PlayerPrefs, and the next round overwrites it. Players get no record of their best result and nothing to aim for. Arcade and Zen rounds differ in length and in how many box types spawn, so one best shared by both modes would not be fair.

I want each game scene to keep its own best score across sessions. It should show during play, with a note once the current round beats it. The Game Over scene should be able to read the best and whether this round set it.

Today the controller counts hits in `totalScore`. On every `increaseScore` call it writes that count to PlayerPrefs under the key "Score". That key is the only thing that outlives a round. It always holds the last round's score and is overwritten as soon as the next round scores. Nothing compares a round against earlier ones.

The HUD in `OnGUI` draws two boxes. One shows the current score at (900,10) and the other shows the time left at (20,10). When the countdown reaches zero the scene switches to "Game Over Scene" through the `LoadScene` coroutine. By then the only result on disk is the plain score.

The modes are set up differently in `Start`. "Arcade Game Scene" runs 60 seconds and spawns from the first four entries of `boxes`. "Zen Game Scene" runs 120 seconds and uses five. A Zen round has twice the time, so its scores will run higher, and one shared best would make Arcade records pointless. The best therefore has to be kept per scene.

Rather than branch on scene names a second time, I build the PlayerPrefs key from `Application.loadedLevelName`. The key is a fixed prefix, "BestScore ", followed by the scene name. Arcade and Zen get their own entries with no extra `if` chain. Any other scene that hosts this controller also gets its own best instead of mixing into a mode's record. The controller can be added to a main camera from other code, so it may well run in scenes I don't list by name. A key derived from the scene covers those too.

`Start` reads the stored value with `PlayerPrefs.GetInt(key, 0)`. On first install, or for a scene never played, the best is zero. This needs no migration, since I write a new key rather than change the meaning of "Score". The "Score" write in `increaseScore` stays exactly as it is, so whatever reads it still gets the same value.

I update the best inside `increaseScore`, right after the existing "Score" write. The test is strictly greater than. If the best is 12 and a round reaches 12, the best stays 12 and the round is not flagged as new. On the 13th point `bestScore` becomes 13, the round is marked as a new best, and the value goes to PlayerPrefs at once. Writing on each improvement matches how the file already treats "Score". It also means the record is kept even if the player leaves through some path that skips the Game Over switch.

A worked example for Arcade with a stored best of 12. Today a round of 13 leaves only "Score" = 13 in PlayerPrefs. A following round of 5 turns that into "Score" = 5, and the 13 is gone. With the change, after the first round "BestScore Arcade Game Scene" holds 13 and the Game Over scene sees a new-best flag of 1. After the 5-point round the best still reads 13 and the flag is 0. A Zen round of 20 in between leaves the Arcade best at 13 and writes "BestScore Zen Game Scene" = 20.

On screen I put a plain label inside the lower part of the score box, at y 120, reading "Best : " plus the value. I use `GUI.Label` with the skin's default label style. The box styles "Score" and "TimeLeft" are sized for a 500 by 150 box and would overlap. The label sits at x 900 with width 380, which ends exactly at the 1280 design width that `ScaleScreen` stretches. Below it a "New best!" label appears once the round has beaten the stored value. The HUD reads `bestScore` directly, so it updates on the same frame as the score. The existing score box keeps its odd `Camera.main.GetComponent` lookup, and I don't touch it.

The Game Over scene is a separate scene and does not know which mode just ended. Making it rebuild the per-scene key would force it to know scene names. Instead a small `SaveBestScore` method writes two more entries for it. "BestScore" holds the best of the mode just played. "NewBestScore" is 1 or 0 depending on whether this round set it. The method then calls `PlayerPrefs.Save()` so everything reaches disk before the level changes. I call it in the one-shot game-over branch of `OnGUI`, next to where `isLoadingGameOver` is set. That branch runs once per round, so the save and flush are not repeated on every frame while `isGameOver` stays true.

`LookAfterMoving` also leaves the scene: it starts a fade and then loads the main menu. A round that ends there should still flush its best, so I call `SaveBestScore` there as well. The per-scene best is already written on each improvement. This call mainly makes sure the flush happens and the Game Over entries are consistent.

A stale flag is an edge case worth handling. If one round sets "NewBestScore" to 1 and the next round leaves early, the old 1 would otherwise survive. `Start` clears "NewBestScore" to 0 along with resetting `isNewBest`. Any later read then reflects only the current round. A round that ends with zero points never beats a stored zero, so a fresh install does not claim a new best for an empty round.

Pausing does not affect any of this. `increaseScore` is only reached through gameplay, and the timer stops with `Time.timeScale`. The best is only compared and written at the moments a point is scored or the scene is left. Restarting a scene runs `Start` again, which rereads the stored best, so an in-memory value never drifts from what is stored.

A test should pin down a few things. A first point on a fresh key gives a best of 1 and sets the flag. A tie with the stored best leaves the flag false. Arcade and Zen keep separate values under keys built from their scene names. After the game-over branch runs, "BestScore" and "NewBestScore" hold the current mode's values, while "Score" still holds the last round's total as before.

@@ -27,6 +27,12 @@
 	public static float originalHeight = 800;
 	private int upperlimit;
 	
+	// Each scene keeps its own best score in PlayerPrefs, under this prefix plus the scene name.
+	private const string BestScoreKeyPrefix = "BestScore ";
+	private string bestScoreKey;
+	private int bestScore;
+	private bool isNewBest;
+	
 	
 	public List<GameObject> boxes = new List<GameObject>();
 
@@ -60,6 +66,13 @@
 		totalMissed=0;
 		totalScore=0;
 		startTime = Time.time;
+		
+		// Arcade and Zen rounds differ in length and box types, so their bests are kept apart.
+		bestScoreKey = BestScoreKeyPrefix + Application.loadedLevelName;
+		bestScore = PlayerPrefs.GetInt(bestScoreKey, 0);
+		isNewBest = false;
+		// Clears the flag left by an earlier round so the Game Over scene only sees this round.
+		PlayerPrefs.SetInt("NewBestScore", 0);
 	}
 	
 	IEnumerator LoadScene(string sceneName)
@@ -137,6 +150,14 @@
 		
 		PlayerPrefs.SetInt("Score", totalScore);
 		
+		// Only a strictly higher score counts; matching the best does not make a new one.
+		if(totalScore > bestScore)
+		{
+			bestScore = totalScore;
+			isNewBest = true;
+			PlayerPrefs.SetInt(bestScoreKey, bestScore);
+		}
+		
 	
 		
 	}
@@ -149,6 +170,16 @@
 		
 		
 		
+	}
+	
+	// Writes the best score of the scene just played, and whether this round set it, to keys
+	// the Game Over scene can read without knowing which mode was played, then saves to disk.
+	void SaveBestScore()
+	{
+		PlayerPrefs.SetInt(bestScoreKey, bestScore);
+		PlayerPrefs.SetInt("BestScore", bestScore);
+		PlayerPrefs.SetInt("NewBestScore", isNewBest ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 	
 	float previousGenerateSpeed;
@@ -196,9 +227,17 @@
 		GUI.Box(new Rect(900,10,500,150),"Score : "+	 Camera.main.GetComponent<ArcadeGameController>().totalScore,"Score");
 		GUI.Box(new Rect(20,10,500,150),"Time left : "+countDown,"TimeLeft");
 		
+		// Best score for this scene, with a note once the current round has beaten it.
+		GUI.Label(new Rect(900,120,380,40),"Best : "+bestScore);
+		if(isNewBest)
+		{
+			GUI.Label(new Rect(900,160,380,40),"New best!");
+		}
+		
 		if(isGameOver && !isLoadingGameOver)
 		{
 			 isLoadingGameOver = true;
+			 SaveBestScore();
 			 StartCoroutine(LoadScene("Game Over Scene"));
 			
 		
@@ -222,6 +261,7 @@
 	void LookAfterMoving()
 	{
 		
+		SaveBestScore();
 		StartCoroutine(LoadScene("Zen Game Scene"));
 		Application.LoadLevel("Main Menu Scene");
 	}
